The editing helpers draw bare controls with no caption. A menu built from them shows rows of unlabeled sliders and text boxes. Callers can wrap a horizontal group around a number editor to add their own caption, but that does not work for the color editor, which draws four rows. Each editor should accept an optional caption shown at the start of its row. There should also be an adjustable label-column width, so stacked editors line up. Leaving the caption out must draw exactly what is drawn today.

Every public helper in this class is a static method that draws a control and writes the result back through a ref parameter. The plain `EditNumber<T>(ref T data)` draws a single `GUILayout.TextField` with no layout group around it, and `EditString` does the same. The ranged `EditNumber` opens a `GUILayout.BeginHorizontal` row, draws a slider and, when `textBox` is set, a text field. `EditColor` draws four separate horizontal rows, one per channel. None of them draws any text that says what is being edited.

For the number and string editors a caller can work around this by opening its own horizontal group, drawing a label, calling the helper and closing the group. That is repetitive, and the widths will not line up unless the caller sizes every label the same. For `EditColor` there is no workaround. The caption cannot share a row with four rows, so the caller is stuck putting it on its own line above the block. The brush menu uses the ranged float editor with nothing beside it, so the brush power slider is anonymous.

I want each editor to take an optional trailing `string label = null`. A trailing optional parameter keeps every existing call compiling and drawing the same thing. The brush menu's `EditNumber<float>(ref brushPower, 0.0f, 2.0f)` and the `EditNumber<float>(ref value, 0f, 100f, true)` call in the terrain tests both bind to the ranged overload with `label` defaulted to null. I also checked the overloads against each other. `EditNumber<float>(ref x, "Speed")` can only bind to the unranged overload, because the ranged one needs two values of type T before anything else. A string can never be mistaken for min or max unless T is string, and nobody edits strings through `EditNumber`.

Alignment needs a width that is shared between editors. The instance fields `windowWidth` and `splitRatio` look like layout settings, but all the helpers are static, so they cannot reach instance state without a larger redesign of the class. Instead I add a static `labelWidth` next to the existing static `buffer`, which is already the class's shared layout knob. When `labelWidth` is 0 or less, each label is as wide as its own text. When it is positive, every label gets that width, so a column of sliders starts at the same x. The default of 0 leaves the layout of unlabeled editors untouched.

Two small private helpers carry the logic. `LabelWidth(label)` returns 0 for a null or empty label. Otherwise it returns `labelWidth` when that is positive, or else `GUI.skin.label.CalcSize` of the text. I measure with the label style, not `GUIStyle.none` as the text-field sizing does. The caption is drawn with `GUILayout.Label`, which uses the skin's label style and its padding, so measuring with the unpadded style would clip the last characters. `PrintLabel(label, width)` draws nothing when the width is 0. Otherwise it draws `GUILayout.Label` with `GUILayout.Width(width)`, and a null label becomes `GUIContent.none`, an empty cell of the same width.

The empty-label check happens before the `labelWidth` check on purpose. If a caller sets `labelWidth` to 80 for a whole menu and then calls an editor without a caption, that editor should still look exactly as it does today. It should not gain an 80-pixel blank gap.

For the unranged `EditNumber` and `EditString`, the question is whether to always wrap the text field in a horizontal group. Today the field sits directly in the caller's layout. If I always opened a group, every existing caller's layout tree would change even with no label. So both methods open the horizontal row only when the computed width is positive. With no label, the control is drawn exactly as before, with no extra group. Because `BeginHorizontal` and `EndHorizontal` are both guarded by the same `width > 0f`, they always pair up.

The ranged `EditNumber` already opens its own row, so the label simply goes right after `GUILayout.BeginHorizontal()` and before the slider. With a null label, `PrintLabel` sees a width of 0 and returns without drawing anything, so the row holds the slider and optional text field as before. The text-box width logic is untouched. It still starts from the printed width of `max` and widens for float and double types. I extend the doc comment to say the label leads the row.

`EditColor` is the interesting case. I put the caption at the start of the red row. The green, blue and alpha rows each start with `PrintLabel(null, labelW)`, an empty cell of the same width, so all four sliders start at the same x and read as one labelled block. I use an empty label rather than `GUILayout.Space` on purpose. A label carries the label style's margins, and a bare space does not, so spaces would leave the lower three sliders a few pixels out of line with the red one. The caption is drawn before `GUI.color` is switched to red, so it uses the caller's colour, like the text fields. Without a label, `labelW` is 0 and none of the four calls draw anything.

Here are some concrete values. With `labelWidth` left at 0, `EditNumber<float>(ref brushPower, 0f, 2f, false, "Power")` draws a label exactly as wide as "Power" in the label style, followed by the slider. The same call with the label left out draws the slider alone, as it does now. Suppose `labelWidth` is set to 80 and two calls follow, one labelled "Power" and one "Radius". Both labels come out 80 wide, and both sliders start at the same x even though the captions differ in length. With `labelWidth` at 80 and no label, `LabelWidth` returns 0 and the row is unchanged.

For colors, `EditColor(ref tint, true, "Tint")` with `labelWidth` at 0 draws "Tint" at its text width in the red row. The other three rows get empty cells of that same width. The byte text fields after each slider behave as before, because the `SafeParse` calls and the `maxTWidth` computation are not touched.

The file's header comment describes what the helpers do, so I add a sentence about the optional label and the shared column width. I also add a one-line comment on the new static field saying that 0 or less means text-sized labels. The `EditColor` summary mentions which parts use the caller's original `GUI.color`, and I extend it to include the label and describe the aligned empty cells.

There are edge cases. An empty string label is treated like null, since `string.IsNullOrEmpty` drives `LabelWidth`, so passing `""` never produces a zero-width row with a group around it. A negative `labelWidth` falls through to text sizing, like 0. A very long caption with a small positive `labelWidth` is clipped by `GUILayout.Width`. I accept that, because a fixed column is exactly what the caller asked for.

Tests should pin down several things. Each existing call shape, with no label, must draw the same controls and return the same values. A labelled call must round-trip the value exactly as an unlabeled one does. Two rows with `labelWidth` set must start their sliders at the same x. A `labelWidth` of 80 with no label must add no cell. Because these helpers run inside `OnGUI`, tests like the existing terrain one that drive the ranged float editor are the natural place. A labelled variant of the `0f`–`100f` call there should keep producing the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Static IMGUI helpers for editing ints, floats, strings and colors. Each one reads a value passed
  * by ref and writes back what the user entered. Slider and text edits are combined by SafeParse:
- * text that fails to convert leaves the value as it was. The instance part keeps a cursor for
+ * text that fails to convert leaves the value as it was. Every editor also takes an optional
+ * label drawn at the start of its row; labelWidth, when positive, fixes the width of that label
+ * column so stacked editors line up. The instance part keeps a cursor for
  * stacking labels, which Start sets and PrintString moves down.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 	Vector2 cursor = new Vector2(0f, 0f);
 	
 	public static float buffer = 5f;
+	// Width given to editor labels; 0 or less sizes each label to its own text.
+	public static float labelWidth = 0f;
 	public float windowWidth = 100f;
 	public float splitRatio = 0.75f;
 	
@@ -43,17 +47,53 @@
 		}
 	}
 	
-	public static void EditNumber<T>(ref T data) {
+	/// <summary>
+	/// Width of the label column for one editor: 0 when there is no label, labelWidth when that
+	/// is positive, otherwise the printed width of the label in the label style.
+	/// </summary>
+	static float LabelWidth(string label) {
+		if (string.IsNullOrEmpty(label)) {
+			return 0f;
+		}
+		if (labelWidth > 0f) {
+			return labelWidth;
+		}
+		return GUI.skin.label.CalcSize(new GUIContent(label)).x;
+	}
+	
+	/// <summary>
+	/// Draws a label of the given width inside the current row. A null label draws an empty cell
+	/// of that width, which keeps following rows aligned. Nothing is drawn for a width of 0.
+	/// </summary>
+	static void PrintLabel(string label, float width) {
+		if (width <= 0f) {
+			return;
+		}
+		GUILayout.Label(label == null ? GUIContent.none : new GUIContent(label),
+		                GUILayout.Width(width));
+	}
+	
+	public static void EditNumber<T>(ref T data, string label = null) {
+		float width = LabelWidth(label);
+		if (width > 0f) {
+			GUILayout.BeginHorizontal();
+			PrintLabel(label, width);
+		}
 		data = SafeParse(GUILayout.TextField(data.ToString()), data);
+		if (width > 0f) {
+			GUILayout.EndHorizontal();
+		}
 	}
 	
 	/// <summary>
 	/// The value goes through the slider as a float and is changed back to T with
-	/// Convert.ChangeType. For integers, that step rounds the slider's float.
+	/// Convert.ChangeType. For integers, that step rounds the slider's float. A label, when
+	/// given, comes first in the row, before the slider.
 	/// </summary>
 	public static void EditNumber<T>(ref T data, T min, T max,
-	                                 bool textBox = false) {
+	                                 bool textBox = false, string label = null) {
 		GUILayout.BeginHorizontal();
+		PrintLabel(label, LabelWidth(label));
 		data = (T)System.Convert.ChangeType(
 			GUILayout.HorizontalSlider(
 				System.Convert.ToSingle(data),
@@ -89,21 +129,33 @@
 		GUILayout.EndHorizontal();
 	}
 	
-	public static void EditString(ref string data) {
+	public static void EditString(ref string data, string label = null) {
+		float width = LabelWidth(label);
+		if (width > 0f) {
+			GUILayout.BeginHorizontal();
+			PrintLabel(label, width);
+		}
 		data = GUILayout.TextField(data);
+		if (width > 0f) {
+			GUILayout.EndHorizontal();
+		}
 	}
 	
 	/// <summary>
 	/// Edits the color as Color32, so each channel slider runs 0–255. Slider floats are cast to
-	/// byte, which truncates. Each slider is tinted its channel's color; the text fields and the
-	/// end of the method use the caller's original GUI.color.
+	/// byte, which truncates. Each slider is tinted its channel's color; the label, the text
+	/// fields and the end of the method use the caller's original GUI.color. A label, when given,
+	/// starts the red row, and the green, blue and alpha rows get an empty cell of the same width
+	/// so the four sliders stay aligned.
 	/// </summary>
-	public static void EditColor(ref Color data, bool textBox = false) {
+	public static void EditColor(ref Color data, bool textBox = false, string label = null) {
 		Color old = GUI.color;
 		Color32 d32 = data;
 		float maxTWidth = GUIStyle.none.CalcSize(new GUIContent("255")).x
 		    + EditorMenu.buffer * 2f;
+		float labelW = LabelWidth(label);
 		GUILayout.BeginHorizontal();
+		PrintLabel(label, labelW);
 		GUI.color = Color.red;
 		d32.r = (byte)GUILayout.HorizontalSlider(d32.r, 0, 255);
 		if (textBox) {
@@ -112,6 +164,7 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
+		PrintLabel(null, labelW);
 		GUI.color = Color.green;
 		d32.g = (byte)GUILayout.HorizontalSlider(d32.g, 0, 255);
 		if (textBox) {
@@ -120,6 +173,7 @@
 		}		
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
+		PrintLabel(null, labelW);
 		GUI.color = Color.blue;
 		d32.b = (byte)GUILayout.HorizontalSlider(d32.b, 0, 255);
 		if (textBox) {
@@ -128,6 +182,7 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
+		PrintLabel(null, labelW);
 		GUI.color = Color.white;
 		d32.a = (byte)GUILayout.HorizontalSlider(d32.a, 0, 255);
 		if (textBox) {
